When a point list is read from JSON and only some of its points carry a bulge, the resulting bulge collection holds just the supplied values. It ends up shorter than the point list, and nothing says which point each bulge belongs to, so a curved segment can land in the wrong place. Once any point in a list has a bulge, we want exactly one bulge per point, in point order, with zero for points that supply none. This applies to both "coord2" and "coord3". Lists with no bulges must still give an empty collection, and fully bulged lists must read as they do today.

EntryIn walks the current JSON object, takes each nested map as a point and passes it to AddPointToCollection together with a Point3dCollection and a DoubleCollection. That method always adds the point, but adds a bulge only when the out value from JSONShared has one. The two collections therefore grow at different rates whenever a list mixes points with and without bulges, and the name, points, bulges and space type are then stored together as if they belonged side by side.

The loss is permanent. Take three points where only the second has a bulge of 0.5. Today the points collection has three items and the bulges collection is [0.5]. If the first point had carried the 0.5 instead, the bulges collection would again be [0.5]. Two different shapes read into the same stored data, and the existing summary on AddPointToCollection openly admits that the position is not recorded. Anything that pairs bulges with points by index would put the curve on the first point in both cases.

The natural repair is to fill the gaps with zero. In CAD polylines a bulge of zero means a straight segment, which is exactly what a point without a bulge describes, so zero carries the right meaning and not just a filler. With that rule the first example gives [0, 0.5, 0] and the second gives [0.5, 0, 0]. The two are distinguishable again, and index i in one collection refers to index i in the other.

I do not want to fill unconditionally, though. A plain list of three points with no bulges gives an empty bulge collection now, and code elsewhere may well take an empty collection to mean that there are no curves at all. Turning that into [0, 0, 0] would alter the most ordinary input for no gain, since there is no position to lose when nothing is supplied. So the zeros should appear only when at least one point in the list really has a bulge. A list where every point has one has no gaps to fill and comes out as it does today.

That rule means the decision depends on the whole list, while the present loop handles one map at a time. When the first point has no bulge, I cannot yet know whether a later one will. The simplest answer is to gather the nested maps into a List<HsbMap> first, ask whether any of them supplies a bulge, and then add the points in the same order with that answer in hand. The test that picks nested maps over string fields stays where it is and is not repeated, and the points keep their order because the list preserves the order of the walk.

An alternative is to pad during a single walk, counting the points seen so far and inserting the missing zeros when the first bulge turns up. That avoids looking at a map twice, but it needs a running count shared between EntryIn and the helper, and the backfill step is easy to get wrong by one. Another idea is to pad inside the helper by comparing the sizes of the two collections, which ties the helper to more of those collection types than the Add calls it makes now. Two plain steps are easier to follow.

To decide whether a map has a bulge I add a small private check, HasBulge, which calls the same JSONShared readers as AddPointToCollection and looks only at the out value. I prefer this to testing for a particular field name in the map, because the readers already own that knowledge and a second copy of it could drift. The price is that some maps are read twice. Exists stops at the first match, so the extra work covers the whole list only when there are no bulges or the only one is at the end. I am assuming the readers leave the map untouched, which their use here suggests but which is still worth confirming.

AddPointToCollection is protected, so a derived class could be calling it with four arguments. I keep its name and parameter order and put the new choice in a trailing optional parameter that defaults to false. A four-argument call then still skips missing bulges exactly as before, and only EntryIn asks for the zeros. The two branches currently repeat the same HasValue block, and since the new rule would have to go into both, I let the branches differ only in the reader and handle the bulge once after them. I leave the branches as an if and else, so each reader's result still goes straight to points.Add.

An explicit zero deserves a thought. If one of three points supplies a bulge of 0 and the reader reports it as a value, HasValue is true, so the list counts as having bulges and becomes [0, 0, 0] where it was [0]. That is consistent with one bulge per point and does no harm. An object with no nested maps adds no points and no bulges, as now. The formatter factory builds this class from a map and an engine, and the constructor is not involved.

The way out is the part I would check separately. The header says EntryOut hands the list to WritePointBulgeList, and that method probably pairs bulges with points by index. If so, a list that was read with gaps now goes out with its curve on the right point. The points that had no bulge may then be written with an explicit zero, which describes the same geometry. The names and tags in the JSON are not affected by any of this.

Tests should cover both "coord2" and "coord3". For each I would pin a bulge only on the first, only on the middle and only on the last of three points, checking the full contents of the bulge collection and not just its length. The last position matters because it proves that earlier gaps are filled from a later bulge. Alongside those belong a list without bulges that stays empty, and one with a bulge on every point that keeps its values and order.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes point list entries, tagged "coord2" for 2D and "coord3" for 3D. EntryIn picks
  * the parser from the "ty" field and turns each nested map in the current JSON object into a point
- * with an optional bulge. It then adds the points, bulges and space type under the "nm" name.
+ * with an optional bulge. When at least one point has a bulge, the points without one get a
+ * zero, so that the bulges line up with the points. It then adds the points, bulges and space
+ * type under the "nm" name.
  * EntryOut writes the same tag and hands the list to WritePointBulgeList.
  */
 using lordaLio.Collections;
 using lordaLio.Collections.MapPrimitives;
 using lordaLio.Formatters.FormatterEngine;
 using lordaLio.Geometry;
+using System.Collections.Generic;
 using System.Text;
 
 namespace lordaLio.Formatters.TypeFormatters.JSON
@@ -26,44 +29,73 @@
             var space_type = GetSpaceType(is2d);
             var point_collection = new Point3dCollection();
             var bulge_collection = new DoubleCollection();
+            var point_maps = new List<HsbMap>();
             // Only nested maps are treated as points, so the "nm" and "ty" string fields are
             // skipped.
             foreach (var point_value in key_map)
             {
                 if (point_value.GetMapPrimitiveType == ValidTypes.HsbMap)
                 {
-                    var point_map = point_value.GetMap();
-                    AddPointToCollection(point_collection, bulge_collection, is2d, point_map);
+                    point_maps.Add(point_value.GetMap());
                 }
+            }
+            // The whole list has to be known before the first point is added: a bulge on a later
+            // point means that the earlier points need a zero. A list without any bulge keeps an
+            // empty bulge collection.
+            var has_bulges = point_maps.Exists(point_map => HasBulge(is2d, point_map));
+            foreach (var point_map in point_maps)
+            {
+                AddPointToCollection(point_collection, bulge_collection, is2d, point_map, has_bulges);
             }
             GetMap().Add(name, point_collection, bulge_collection, space_type);
             return true;
         }
 
         /// <summary>
-        /// A bulge is stored only when the point map supplies one, so the bulge collection can be
-        /// shorter than the point list. For example, three points where only the second has a bulge
-        /// give one bulge, and its position among the points is not recorded here.
+        /// Adds one point and its bulge. With fill_missing_bulges set, a point map without a bulge
+        /// adds a zero (a straight segment), so both collections grow together. For example, three
+        /// points where only the second has a bulge of 0.5 give the bulges 0, 0.5 and 0.
+        /// Without it, a missing bulge is skipped and the bulge collection can be shorter than the
+        /// point list.
         /// </summary>
-        protected void AddPointToCollection(Point3dCollection points, DoubleCollection bulgeCollection, bool is2d, HsbMap point_map)
+        protected void AddPointToCollection(Point3dCollection points, DoubleCollection bulgeCollection, bool is2d, HsbMap point_map, bool fill_missing_bulges = false)
         {
             double? bulge_value;
             if (is2d)
             {
                 points.Add(JSONShared.GetPointBulge2d(point_map, out bulge_value));
-                if (bulge_value.HasValue)
-                {
-                    bulgeCollection.Add(bulge_value.Value);
-                }
             }
             else
             {
                 points.Add(JSONShared.GetPointBulge(point_map, out bulge_value));
-                if (bulge_value.HasValue)
-                {
-                    bulgeCollection.Add(bulge_value.Value);
-                }
             }
+
+            if (bulge_value.HasValue)
+            {
+                bulgeCollection.Add(bulge_value.Value);
+            }
+            else if (fill_missing_bulges)
+            {
+                bulgeCollection.Add(0.0);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a point map supplies a bulge, using the same readers as
+        /// AddPointToCollection.
+        /// </summary>
+        private static bool HasBulge(bool is2d, HsbMap point_map)
+        {
+            double? bulge_value;
+            if (is2d)
+            {
+                JSONShared.GetPointBulge2d(point_map, out bulge_value);
+            }
+            else
+            {
+                JSONShared.GetPointBulge(point_map, out bulge_value);
+            }
+            return bulge_value.HasValue;
         }
 
         protected SpaceType GetSpaceType(bool is2d)
